On the counter sale form, every refresh puts the store back to the first one in the list. Someone billing from any other store has to pick it again for each bill, and forgetting means a sale is entered against the wrong store. The chosen store should carry over to the next bill. The form should still open on the first store, and modifying a bill must not change the carried-over store.

Near its end, RefreshForm sets `cbStore` and `cbStoreSelection` to index 0 whenever `cbStore` has any items. It does this whatever was selected before, because nothing reads the old selection before the lists are filled again. The same method runs on load and is also called from the form's payment and modify/delete code, so it is probably the normal path between two bills. In a shop with one store this does no harm. At a counter that sells from the second store, it quietly undoes the operator's choice each time.

I want to remember the store by name, not by index. `fillStore` runs in the middle of the refresh, and a store added or renamed in the meantime could shift positions, so an old index might land on a different store. `FindStringExact` on the refilled combos finds the name wherever it now sits. The name has to be read as the very first step, since `ClearGrid` and `ControlEmptyAfterRowAddModi` come next and may blank the controls. I take it from `cbStoreSelection` alone and apply it to both combos. Its name suggests it is the form-level choice, which still needs checking, and restoring each combo from its own text could leave the two on different stores, which the present code never does.

Modify mode needs care. While `StatusCheck` is true, the combos may show the store of the bill that was opened, and that is not the operator's choice for new sales. So the name is only recorded when `StatusCheck` is false, and that test has to come before RefreshForm clears the flag. Keeping the name in a field instead of a local means a refresh after a modification goes back to the store recorded at the last ordinary refresh. A store picked after that refresh but before a bill is opened for modification is not remembered. I should also check that the modify code does not clear `StatusCheck` itself before it calls RefreshForm.

Take a list of "Main" and "Godown" with "Godown" selected. Today a refresh leaves both combos on "Main", index 0. With the new lines the name "Godown" is recorded, found at index 1 in both lists, and both combos end there. On first load the recorded text is probably empty, and an empty name goes to index 0, so the form opens as it does now. If "Godown" has gone from either list, `FindStringExact` gives -1 and both combos fall back to index 0 together. With no stores at all, nothing is selected, as today.

A test should pin four cases: opening lands on the first store, a refresh with the second store selected keeps it in both combos, a refresh with `StatusCheck` set returns to the previously recorded store, and a store that has vanished falls back to the first. The opening comment says the form picks the first store, which would no longer be the whole truth, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Clears and refills the counter-sale form on load, and saves a new bill by putting ledger codes,
  * dates and party details into shared fields that SaleBillChhSave then reads. RefreshForm resets
- * the totals and counters, loads dtLedgers and the master combos, and picks the first store. SAVE
+ * the totals and counters, loads dtLedgers and the master combos, and keeps the store chosen for
+ * the last bill, or picks the first store when there is none to keep. SAVE
  * stops in modify mode or if not confirmed. It then recomputes discount and rounding, resolves the
  * pay ledger, party, freight, discount and round-off codes, runs validation, and for bill-level
  * tax looks up the tax and excise codes before calling SaleBillChhSave.
@@ -83,9 +84,21 @@
             RefreshForm();
         }
 
-        /// <summary>Clears the bill and fills the masters and the next invoice number.</summary>
+        /// <summary>
+        /// Name of the store that RefreshForm selects again, so that it carries over to the next
+        /// bill. Blank until a store has been chosen.
+        /// </summary>
+        private string StoreForNextBill = "";
+
+        /// <summary>
+        /// Clears the bill and fills the masters and the next invoice number. The chosen store is
+        /// kept.
+        /// </summary>
         public void RefreshForm()
         {
+            // Read before anything is cleared. In modify mode the combo may show the opened bill's
+            // store, so the name remembered earlier stays.
+            if (!StatusCheck) StoreForNextBill = cbStoreSelection.Text;
             ClearGrid();
             ControlEmptyAfterRowAddModi();
             rno = 0; amount = 0; TotItmWiseDisc = 0; StatusCheck = false; EditingRow = false;
@@ -98,10 +111,24 @@
             // save.
             dtLedgers = GeneralClass.SelectionQuery("Select Party, LdgCode from mLedger");
             fillStore(); fillLedger(); fillTax(); fillExcise(); fillSeries(); ControlSettings();
-            // Both store combos go to the first store, but only when any store exists; otherwise
-            // setting index 0 would throw.
-            if (cbStore.Items.Count > 0) cbStore.SelectedIndex = cbStoreSelection.SelectedIndex = 0;
+            SelectStoreForNextBill();
             CounterBill.FillCompanyCategory(cbCompany, cbCategory);
+        }
+
+        /// <summary>
+        /// Puts both store combos on StoreForNextBill, or both on the first store when that name is
+        /// blank or missing from either list.
+        /// </summary>
+        private void SelectStoreForNextBill()
+        {
+            // Without any store, setting index 0 would throw.
+            if (cbStore.Items.Count == 0) return;
+            int selectionIndex = cbStoreSelection.FindStringExact(StoreForNextBill);
+            int storeIndex = cbStore.FindStringExact(StoreForNextBill);
+            if (StoreForNextBill.Trim() == "" || selectionIndex < 0 || storeIndex < 0)
+                selectionIndex = storeIndex = 0;
+            cbStoreSelection.SelectedIndex = selectionIndex;
+            cbStore.SelectedIndex = storeIndex;
         }
 
         /// <summary>Saves the shown bill as a new counter sale: the codes as MODIFY sets them, then SaleBillChhSave.</summary>
